Floating platform enemies (numbers 3 to 9) don't keep to their routes. A leg only ends once the distance travelled is already past its length, so every leg runs up to one frame's step too far. The overshoot depends on how long that last frame was. When frame times vary, the two legs of a round trip no longer cancel, and the platform slowly wanders away from where the level placed it. A player standing on it is carried the same extra distance. Each leg should end exactly at its set length, at the same two points every time, whatever the frame rate.

The floating branch of Update moves the enemy by direction times MoveSpeed times elapsed on one axis. It adds the absolute size of that step to distanceTraveled. It only starts the half-second wait on a later frame, when distanceTraveled > travelDistance. The comment there admits the consequence: a leg can run one frame's step past its length. When the wait expires, the direction flips and distanceTraveled goes back to 0. Nothing records where the leg began, so the next leg is simply "however far we get from wherever we are".

Take enemy 3 spawned at x 1000, facing Left, at 120 pixels per second with frames of about 1/60 second. Each step is about 2 pixels. After 125 steps the distance is about 250 and the enemy is near x 750. The test is strict, 250 > 250 is false, so one more step is taken: x about 748, distance about 252. Only then does the wait begin. The return leg overshoots the same way, so with a perfectly steady step the route is roughly 748 to 1000. That is one step longer than designed, but at least it is symmetric.

The trouble comes when frame times are not steady, which happens whenever the game falls behind. Suppose the distance is 248 and the next frame is twice as long. The step is 4 pixels, so the leg ends at 252 with the enemy at 748. If the return leg happens to end after a normal 2-pixel step, it stops at 252 as well. But a return leg that crosses its limit on a long frame stops at up to 254, 2 pixels beyond the spawn point. These mismatches don't cancel; they add up cycle after cycle. The platform's route drifts, and so does everything standing on it. The same happens with MovingPlatformVelocity: the player receives the full, overshooting step, because the branch hands the player exactly the velocity the platform moved by.

I want two guarantees. No leg may exceed travelDistance. Each leg must end at a fixed point, so that the route's ends never move. Clamping the step alone covers the first. But the position would still be built by summing per-frame floats, and the ends could creep by rounding. I'll also measure the position from a stored leg start. I'm adding a private Vector2 legStart next to distanceTraveled. The constructor sets it to the spawn position. When the wait ends for a floating enemy, it is set to the current position, right beside the existing reset of distanceTraveled to 0. Because every leg ends exactly travelDistance from its start, the start of leg two is exactly the far end of leg one. Leg three then starts exactly back at the spawn point.

In the moving frame, I compare the raw step MoveSpeed * elapsed with the remaining length, travelDistance - distanceTraveled. If the step reaches or passes the remainder, distanceTraveled is set to travelDistance outright, not increased by the difference. Setting it directly sidesteps any float rounding in d + (T - d). Otherwise the step is added as before. The new position comes from a small helper, PositionAlongLeg. It returns legStart plus the unit axis (UnitX, or UnitY when isVertical) times the facing sign times the distance. The velocity passed to the player is the difference between the new position and the previous one. So a shortened last step carries the player only as far as the platform really moved.

The wait test changes from > to >=. With the clamp, distanceTraveled can never exceed travelDistance, so the old strict test would never fire and the platform would stop at the end forever without turning. With >=, the frame after the leg lands exactly on its length starts the wait and zeroes the player's platform velocity, as today. I am keeping the two-frame shape on purpose: arrive on one frame, start waiting on the next. If I started the wait in the arrival frame, the player's velocity would be left at the last step. It would only be cleared when the wait ran out, and the player would keep sliding for half a second after the platform stopped.

Re-running the example: enemy 3 at x 1000, Left, distance 248, and a long frame with a 4-pixel step. The remaining length is 2, the step is not smaller, so distanceTraveled becomes exactly 250. The position becomes 1000 - 250 = 750, and the player, if on board, is moved by about -2 in x, not -4. Next frame, 250 >= 250 starts the wait. After it, legStart is 750, the direction is Right, and the return leg ends at 750 + 250 = 1000. Those are the same two ends on every cycle, whatever the frame times. A vertical enemy such as number 9 behaves the same on y: Left means toward smaller y, so from y 400 it travels to y -100 and back to 400.

I considered just snapping the position to the endpoint once distanceTraveled passed the limit, and keeping the accumulate-then-test structure. That still lets the platform and the player move past the end for a frame and then jump back. Worse, the snap would have to be fed to the player as a sudden correcting velocity. Clamping the step before moving avoids any backwards jerk. I also considered storing a fixed route origin and computing both ends from it. That would need extra bookkeeping of which end is "home", given how LoadContent picks the first direction from the enemy number. Recording the start of each leg gives the same fixed ends with one field and one assignment per turn.

Ground enemies are untouched. Their branch never reads distanceTraveled or travelDistance, and the new legStart assignment on turning sits inside the existing floating-only condition. Their wait, turn and tile checks behave as before. Enemy 10 still never moves. BoundingRectangle and Draw read position, so they follow the clamped movement automatically.

Some edge cases. A zero-length frame gives a zero step: the distance stays below the limit, the position is recomputed to the same place, and the player gets a zero velocity, as before. A huge frame, for example after a stall, can no longer throw the platform hundreds of pixels past its end. It stops at the end and waits. A dead enemy still moves as it does today. That is a separate question, and I'm not changing it here. The horizontal branch's velocity now has a Y of exactly zero, since legStart.Y never changes along a horizontal leg. Likewise, X is zero for vertical legs.

The two nearly identical horizontal and vertical blocks collapse into one, with the axis chosen in the helper. That removes the duplication that made it easy for the two paths to differ. The behaviour on each axis is unchanged apart from the clamp. Several comments become wrong and need mending. The one promising a one-step overshoot goes. The distanceTraveled summary now says it is per leg and never exceeds travelDistance. The travelDistance summary now says legs end exactly at that length.

One thing to check: nothing outside this class appears to read how far a platform has gone. The fields are private, so the new field and helper stay private too. Callers construct enemies with a level, position, sprite set and number exactly as today. Position, Dead and the platform-carrying tests keep working. A test stomping an enemy or standing on a platform sees the same results, except that a platform now never goes past its end.

A test should drive a number-3 enemy through several full cycles with uneven elapsed times, mixing 1/60 and 1/30 second frames. It should assert that Position.X never goes beyond the spawn x or below spawn x minus 250. It should also assert that at every wait the enemy sits at exactly one of those two values. A second case should stand a player on a vertical platform and check that MovingPlatformVelocity's Y magnitude on the arrival frame equals the remaining distance, not the full step.

@@ -47,12 +47,20 @@
         Vector2 position;
 
         /// <summary>
-        /// How far this enemy has travelled.
+        /// How far a floating enemy has moved along its current leg; it never exceeds
+        /// travelDistance and goes back to 0 when the enemy turns around.
         /// </summary>
         private float distanceTraveled;
         /// <summary>
-        /// Length in pixels of one leg of a floating enemy's route; LoadContent sets 250 or 500 for
-        /// numbers 3 to 9, and the ground movement never reads it.
+        /// Where a floating enemy's current leg began: the spawn position for the first leg and
+        /// the exact end of the previous leg after each turn. Positions along a leg are measured
+        /// from here so the route's ends do not wander as frame times vary.
+        /// </summary>
+        private Vector2 legStart;
+        /// <summary>
+        /// Length in pixels of one leg of a floating enemy's route; each leg ends exactly at this
+        /// length. LoadContent sets 250 or 500 for numbers 3 to 9, and the ground movement never
+        /// reads it.
         /// </summary>
         private float travelDistance = 250f;
 
@@ -237,6 +245,8 @@
             dyingTimer = new Timer();
             this.level = level;
             this.position = position;
+            // A floating enemy's first leg starts where it spawns.
+            this.legStart = position;
             this.enemyNumber = enemyNumber;
 
             // LoadContent reads Level.Content and EnemyNumber, so level and enemyNumber must be
@@ -420,8 +430,12 @@
                     }
                     // Negating the enum value swaps Left (-1) and Right (1).
                     direction = (FaceDirection)(-(int)direction);
-                     if (EnemyNumber >= 3 && EnemyNumber < 10)//only floating enemies need this
-                            distanceTraveled = 0;
+                    if (EnemyNumber >= 3 && EnemyNumber < 10)//only floating enemies need this
+                    {
+                        // The next leg starts exactly where this one ended.
+                        distanceTraveled = 0;
+                        legStart = position;
+                    }
                 }
             }
             else
@@ -454,11 +468,11 @@
                 {
 
                     //if we've reached our patrol, wait, and then turn around
-                    if (distanceTraveled > travelDistance)
-                    {
-                        // Exceeding the leg length, not reaching it, starts the wait, so a leg can
-                        // run one frame's step past its length. At 120 pixels per second a
-                        // 250-pixel leg takes just over two seconds before the half-second pause.
+                    if (distanceTraveled >= travelDistance)
+                    {
+                        // The leg landed exactly on its length on the previous frame, and the
+                        // wait starts now. At 120 pixels per second a 250-pixel leg takes just
+                        // over two seconds before the half-second pause.
                         waitTime = MaxWaitTime;
                         if (IsPlayerOnPlatform)
                         {
@@ -468,30 +482,31 @@
                     }
                     else
                     {
-                        if (!isVertical) //horizontal movement
+                        // The last step of a leg is cut short so the leg ends exactly at its
+                        // length, however long the frame was.
+                        float remaining = travelDistance - distanceTraveled;
+                        float step = MoveSpeed * elapsed;
+                        if (step >= remaining)
                         {
-                            Vector2 velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0.0f);
-                            position = position + velocity;
-                            distanceTraveled += Math.Abs(velocity.X);
-
-                            if (IsPlayerOnPlatform)
-                            {
-                                // The player standing on the platform gets the same per-frame
-                                // displacement, not a per-second speed.
-                                Level.Player.MovingPlatformVelocity = velocity;
-                            }
-
+                            distanceTraveled = travelDistance;
                         }
                         else
                         {
-                            Vector2 velocity = new Vector2(0.0f, (int)direction * MoveSpeed * elapsed);
-                            position = position + velocity;
-                            distanceTraveled += Math.Abs(velocity.Y);
-                            if (IsPlayerOnPlatform)
-                            {
-                                Level.Player.MovingPlatformVelocity = velocity;
-                            }
-
+                            distanceTraveled += step;
+                        }
+
+                        // The position is measured from the start of the leg rather than summed
+                        // frame by frame, so rounding in the steps cannot move the route's ends.
+                        Vector2 previous = position;
+                        position = PositionAlongLeg(distanceTraveled);
+                        Vector2 velocity = position - previous;
+
+                        if (IsPlayerOnPlatform)
+                        {
+                            // The player standing on the platform gets the same per-frame
+                            // displacement, not a per-second speed, so a shortened last step
+                            // carries the player no further than the platform moved.
+                            Level.Player.MovingPlatformVelocity = velocity;
                         }
                     }
                 }
@@ -569,6 +584,15 @@
             p.Y = (float)(Math.Cos(rad) * A.Y + Math.Sin(rad) * A.X);
             return p;
         }
+        /// <summary>
+        /// Position of a floating enemy the given distance along its current leg, measured from
+        /// legStart along x, or along y for vertical enemies, in the facing direction.
+        /// </summary>
+        private Vector2 PositionAlongLeg(float distance)
+        {
+            Vector2 axis = isVertical ? Vector2.UnitY : Vector2.UnitX;
+            return legStart + axis * ((int)direction * distance);
+        }
         #endregion
 
         #region Draw
